Every launch, the launch screen makes the player sit through the whole intro: the main animation, a fixed 2-second pause, the disclaimer animations, then another 1.8 seconds, before a start press does anything. Presses made earlier are silently dropped. A start press during the intro should instead skip straight to the ready state: the prompt, the start button and the disclaimers should show at once, and the next press should open the menu as it does today. The normal timed sequence and the existing start buttons per controller should stay as they are.

Today Update checks input only after two gates. First, the main `animator` has to report a normalized time above 1 on layer 0. Second, `CanShowGUI` has to be true. The comment on `CanShowGUI` says that only `ShowGUi` sets it, and `ShowGUi` waits 2 s, fires the five `Start1` triggers and then waits 1.8 s. Any Return, JoystickButton2 or JoystickButton0 press before that point is never read, so the player sees no reaction and has to wait at least 3.8 s after `StartShowGui` on every launch.

What I want is a skip that reuses the same input. A start press while `CanShowGUI` is still false ends the intro. It does not open the menu. A later press opens the menu through `OpenMenu`, exactly as now. I keep skip and open as two separate presses on purpose. If one press did both, a player mashing Return would fly past the disclaimer without ever seeing it, and the `_hasClicked` guard would already be set before the screen had shown anything.

The input test currently sits inline in Update, and it calls `GetCurrentController` twice. Both the skip branch and the open branch need that same test, so I move it into a small private `IsStartPressed` method with the comment that explains which button counts for which controller. The method reads the controller once per call. That doesn't change the result within a frame, and the accepted keys stay exactly Return, JoystickButton2 for "Xbox" and JoystickButton0 for "PS".

The skip itself has to undo the waiting in `ShowGUi`. So `StartShowGui` keeps the `Coroutine` handle it starts, and the skip stops that coroutine with `StopCoroutine`. If I simply set `CanShowGUI` and left the coroutine running, it would fire the triggers a second time when its 2 s elapsed, and the disclaimer and prompt animations would restart in front of a player who had already skipped them. For the same reason I pull the five `SetTrigger(Start1)` calls into one method guarded by a `_guiStarted` flag. If the press comes after the triggers have fired, during the 1.8 s tail, the skip fires no triggers again but still sets `CanShowGUI`.

`StartShowGui` is public and is probably called from an animation event on the main animator, or otherwise from outside this class. A skip can happen before it is called at all. Without a guard, a late call would then start the whole timed sequence again. I add an `_introSkipped` flag, and `StartShowGui` returns early when it is set. Otherwise it still starts the coroutine as before, including when called twice. I don't tighten that case, because nothing asks for it.

The main animator gate is the awkward part. The skip can land while the main animation is still mid-clip, and the gate `normalizedTime > 1` would keep `startButton` hidden and block the open press until the clip ends. I do two things. For the visuals, the skip jumps the main animator to the end of its current state with `animator.Play(state.fullPathHash, 0, 1f)`. For the logic, Update lets `_introSkipped` bypass the gate. I don't rely on the jump alone, because `Play` at exactly 1f leaves normalized time at 1, and the comparison is strictly greater than 1. The state may also be one of several in a chain. The bypass is exact; the jump is only cosmetic.

The skip also activates `startButton` before firing its trigger. In the timed path the button is probably already active when its trigger is set, because the main animation usually ends first. After a skip that ordering is not guaranteed, and an inactive object's `Animator` would likely lose the trigger.

The disclaimer disable check needs care. Once `CanShowGUI` is true, it disables `_animatorText` and `_animatorTitle` when the text animator's current state has a normalized time above 1. In the timed path that state is the Start animation, which has had 1.8 s to finish. Right after a skip, though, the trigger has just been set and the text animator is probably still in its earlier idle state. An idle state that has been looping has a normalized time well past 1, so the check would freeze both animators before the Start animation ever played. I record the text animator's `fullPathHash` when the triggers fire. The disable now also requires that the current state differs from that hash and that the animator is not in a transition. In the timed path this changes nothing in practice, since the state has already moved on after 1.8 s. One edge case: if the Start trigger led back into the same state, the animators would simply stay enabled, which for a clip that has finished still shows its last frame.

Take a Return press 1 s after `StartShowGui`, with the main animation still running. Under the present lines the press is dropped: `CanShowGUI` is false and the gate returns early. The player waits until 3.8 s and presses again. Under the new lines, the skip branch sees `!CanShowGUI` and a press. It stops the coroutine, sets `_introSkipped`, jumps the main state to its end, activates `startButton`, fires the five triggers and sets `CanShowGUI`, then returns so the same press cannot also open the menu. On the next frame `GetKeyDown` is false, and the next real press starts `OpenMenu`.

Now take a JoystickButton2 press at 3 s with an "Xbox" controller, after the triggers fired at 2 s. Today it is ignored until 3.8 s. With the change, the coroutine is stopped, the trigger method returns at once because `_guiStarted` is set, and `CanShowGUI` becomes true 0.8 s early. A JoystickButton0 press with the "Xbox" controller still does nothing in either phase.

Several comments become false, and I fix them. The file header says input waits for `CanShowGUI` and that only `StartShowGui`'s coroutine sets it. The `CanShowGUI` summary says the same, and adds that presses are ignored until then. The comment at the top of Update says that after a start press Update does nothing more. That now holds only for the press that opens the menu, because a skip press leaves `_hasClicked` false so that the next press can still open the menu. The comment above the gate gains the skip case.

`CanShowGUI` stays an internal field with the same name and meaning: true once a press can open the menu. The scene builder and the front-end tests fetch this component, and they keep getting the same public surface. `StartShowGui` keeps its signature. `OpenMenu` and the `hasGame` routing are untouched, so where the player ends up does not change.

A test should pin down a few things. First, a start press before `CanShowGUI` sets it true without loading a scene. Second, after a skip, calling `StartShowGui` does not refire the `Start` triggers. Third, the press after the skip reaches `OpenMenu`. Fourth, a skip during the 1.8 s tail does not trigger anything a second time. Finally, the disclaimer animators should still be enabled on the first frame after a skip and become disabled only once the Start state has played past its end.

@@ -1,10 +1,10 @@
 /*
  * Runs the launch screen. It applies saved display and audio settings, shows disclaimer and prompt
  * texts that match the connected controller, and waits for a start press. Update rewrites the
- * texts every frame and accepts input only once the main animator has finished and CanShowGUI is
- * set, which only StartShowGui's coroutine does. After a press, _hasClicked stops Update for good,
- * and OpenMenu plays the closing animations before loading either the first level or the start
- * menu.
+ * texts every frame and opens the menu only once CanShowGUI is set, either by StartShowGui's
+ * coroutine or by a start press during the intro, which skips the rest of it. After the press
+ * that opens the menu, _hasClicked stops Update for good, and OpenMenu plays the closing
+ * animations before loading either the first level or the start menu.
  */
 using System;
 using System.Collections;
@@ -24,7 +24,8 @@
         public Animator animator;
         public GameObject startButton;
         /// <summary>
-        /// Set only by ShowGUi, 3.8 s after StartShowGui is called. Until then, presses are ignored
+        /// Set by ShowGUi, 3.8 s after StartShowGui is called, or at once by SkipIntro when a start
+        /// press arrives earlier. Until then, a press skips the intro instead of opening the menu,
         /// and the disclaimer animators keep running.
         /// </summary>
         internal bool CanShowGUI;
@@ -42,6 +43,14 @@
         private Animator _animatorText;
         private Animator _animatorTitle;
         private Animator _animatorPress;
+        // The running ShowGUi coroutine, kept so that a skip press can stop it.
+        private Coroutine _showGuiRoutine;
+        // Set once the five Start triggers have fired, so neither ShowGUi nor SkipIntro fires them twice.
+        private bool _guiStarted;
+        // Set by SkipIntro. Update then stops waiting for the main animator, and a late StartShowGui does nothing.
+        private bool _introSkipped;
+        // The disclaimer text state when the Start triggers fired. Its animators are only disabled once they left it.
+        private int _textStateBeforeStart;
 
         private static readonly int Open = Animator.StringToHash("Open");
         private static readonly int Start1 = Animator.StringToHash("Start");
@@ -84,7 +93,8 @@
 
         private void Update()
         {
-            // After a start press, Update does nothing more, so OpenMenu cannot be started twice.
+            // After the press that opens the menu, Update does nothing more, so OpenMenu cannot be
+            // started twice. A press that only skips the intro leaves _hasClicked false.
             if (_hasClicked) return;
             switch (_globalVariables.GetCurrentController())
             {
@@ -112,27 +122,44 @@
             // animators are disabled to hold their last pose. OpenMenu re-enables them so their
             // Open triggers can play.
             if (CanShowGUI)
-                if (_animatorText.GetCurrentAnimatorStateInfo(0).normalizedTime > 1) //Checks if the animation is finished
+            {
+                var textState = _animatorText.GetCurrentAnimatorStateInfo(0);
+                // Checks that the Start animation has begun and is finished. Right after a skip the
+                // text animator can still sit in its earlier state, whose time may already be past 1.
+                if (textState.fullPathHash != _textStateBeforeStart
+                    && !_animatorText.IsInTransition(0)
+                    && textState.normalizedTime > 1)
                 {
                     _animatorText.enabled = false;
                     _animatorTitle.enabled = false;
                 }
-            // The start button appears once the main animator has played through, but input also
-            // waits for CanShowGUI.
-            if (!(animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 1)) return;
+            }
+            // Before CanShowGUI, a start press skips the rest of the intro instead of opening the
+            // menu. The press is used up by the skip, so opening the menu needs another press.
+            if (!CanShowGUI && IsStartPressed())
+            {
+                SkipIntro();
+                return;
+            }
+            // The start button appears once the main animator has played through, or at once after
+            // a skip, but input also waits for CanShowGUI.
+            if (!_introSkipped && !(animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 1)) return;
             startButton.SetActive(true);
             if (!CanShowGUI) return;
-            // Return always counts. JoystickButton2 counts only with an Xbox controller, and
-            // JoystickButton0 only with a PS one.
-            if
-            (
-                Input.GetKeyDown(KeyCode.Return)
-                || (_globalVariables.GetCurrentController() == "Xbox" && Input.GetKeyDown(KeyCode.JoystickButton2))
-                || (_globalVariables.GetCurrentController() == "PS" && Input.GetKeyDown(KeyCode.JoystickButton0))
-            )
+            if (IsStartPressed())
             {
                 StartCoroutine(OpenMenu());
             }
+        }
+
+        // Return always counts. JoystickButton2 counts only with an Xbox controller, and
+        // JoystickButton0 only with a PS one.
+        private bool IsStartPressed()
+        {
+            var controller = _globalVariables.GetCurrentController();
+            return Input.GetKeyDown(KeyCode.Return)
+                   || (controller == "Xbox" && Input.GetKeyDown(KeyCode.JoystickButton2))
+                   || (controller == "PS" && Input.GetKeyDown(KeyCode.JoystickButton0));
         }
 
         private IEnumerator OpenMenu()
@@ -156,19 +183,48 @@
 
         public void StartShowGui()
         {
-            StartCoroutine(ShowGUi());
+            // A skip has already done everything ShowGUi would do.
+            if (_introSkipped) return;
+            _showGuiRoutine = StartCoroutine(ShowGUi());
         }
 
         private IEnumerator ShowGUi()
         {
             yield return new WaitForSeconds(2f);
             // After the first 2 s wait, the five elements get their Start triggers together.
+            FireStartTriggers();
+            yield return new WaitForSeconds(1.8f);
+            CanShowGUI = true;
+            _showGuiRoutine = null;
+        }
+
+        // Fires the five Start triggers once per launch, whether from ShowGUi or from a skip.
+        private void FireStartTriggers()
+        {
+            if (_guiStarted) return;
+            _guiStarted = true;
+            _textStateBeforeStart = _animatorText.GetCurrentAnimatorStateInfo(0).fullPathHash;
             startButton.GetComponent<Animator>().SetTrigger(Start1);
             gamepadImage.GetComponent<Animator>().SetTrigger(Start1);
             disclaimerTitle.GetComponent<Animator>().SetTrigger(Start1);
             disclaimerText.GetComponent<Animator>().SetTrigger(Start1);
             pressText.GetComponent<Animator>().SetTrigger(Start1);
-            yield return new WaitForSeconds(1.8f);
+        }
+
+        // Ends the intro at once: stops the timed sequence, jumps the main animator to the end of
+        // its current state, shows the start button and lets the next press open the menu.
+        private void SkipIntro()
+        {
+            if (_showGuiRoutine != null)
+            {
+                StopCoroutine(_showGuiRoutine);
+                _showGuiRoutine = null;
+            }
+            _introSkipped = true;
+            var mainState = animator.GetCurrentAnimatorStateInfo(0);
+            animator.Play(mainState.fullPathHash, 0, 1f);
+            startButton.SetActive(true);
+            FireStartTriggers();
             CanShowGUI = true;
         }
     }
